Every consumer of the device store has to depend on the whole of IDALDevice, even when it only looks a device up or updates its metadata. That hides what a component really does with the store, and makes a stand-in for tests much bigger than it needs to be.

Make it possible to depend on just one role: reading devices, reading light devices, adding and removing devices, updating them, or being notified of changes. IDALDevice must stay the complete contract with the same members and signatures, so that existing stores and callers compile and behave as before.

IDALDevice currently puts everything the device store can do into one interface. Reading (GetDevices, GetDeviceByID, GetDeviceByUrn), the light-device lookups, removal through RemoveDevices, updates through SetDevice and SetDeviceMetadata, the count from GetNumberOfDevices, and the change events all sit in the same type. Anyone holding an IDALDevice holds all of that, and a constructor or field of that type says nothing about which part is actually needed.

This matters in practice because real consumers use very little of it. The sub electric meter code, for instance, calls GetDeviceByID and then SetDeviceMetadata with false. It has no visible reason to be able to delete devices, yet its dependency grants that. If I want to exercise such code against a hand-written fake, the fake has to supply removal, light devices, the count and both events before it even compiles.

The members already fall into clear roles, so I want to give each role its own interface and let IDALDevice inherit all of them. IDALDeviceReader takes GetDevices, GetDeviceByID, GetDeviceByUrn and GetNumberOfDevices. IDALLightDeviceReader takes the two light lookups. IDALDeviceInventory covers adding and removing, IDALDeviceUpdater covers SetDevice and SetDeviceMetadata, and IDALDeviceNotifier carries the events. IDALDevice itself keeps an empty body, because everything it promises arrives through its bases.

The light lookups deserve their own contract rather than a corner of the reader. GetLightDevices and GetDevices return the same List<DeviceBO>, and GetLightDeviceByUrn and GetDeviceByUrn both return a DeviceBO, so the type system never tells a reader which flavour a component relies on. The only hint is the comment saying that light devices come without their own profile. With a separate interface the dependency states it. The cost is that these two methods leave their present positions between the other lookups, but they then sit side by side, which reads better anyway.

GetNumberOfDevices is the other member that has to move. It is a pure query, but today it stands after SetDeviceMetadata, directly before the events. Leaving it there would put it in the updater, which would be wrong for anyone who only wants to count. It therefore belongs with the other reads, and its documentation moves with it unchanged.

I considered adding new members to IDALDevice instead, such as a narrower view returned by a method, but any new member would break every class that implements the interface. Default interface bodies would avoid that only with a recent compiler and runtime, and I have no reason to assume either here. Extension methods would not help, since the trouble is the width of the type and not a missing operation. Interface inheritance is plain C# of any version and needs no new using directive.

For implementers, the change should be invisible. DALSqlCE lists IDALDevice among its interfaces and declares GetNumberOfDevices as an ordinary public method, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The one form that would stop compiling is an explicit implementation written as IDALDevice.Something, because C# requires the declaring interface in that position. The store probably uses public members throughout, but a search for that form is worth doing before this goes in.

For callers, member lookup on an interface includes its bases, and no member name occurs in two of the new interfaces, so no call becomes ambiguous. Take a variable of type IDALDevice and the call GetDeviceByID(12). Today it binds to a member declared on IDALDevice. Afterwards it binds to the same signature declared on IDALDeviceReader, with the same int argument and the same DeviceBO result. Subscribing to DeviceChanged through an IDALDevice keeps working in the same way through IDALDeviceNotifier.

The gain shows up when a component narrows its dependency. Suppose a class only calls GetDeviceByID(12) and its constructor takes IDALDevice. A fake for it must today also implement RemoveDevices, SetDevice, GetLightDevices and the rest. If the constructor takes IDALDeviceReader, the fake needs four methods: GetDevices, GetDeviceByID, GetDeviceByUrn and GetNumberOfDevices. An attempt inside that class to call RemoveDevices then fails at compile time, where today it is accepted. The real store can still be passed in, since an IDALDevice converts implicitly to each of its bases.

Two things do differ at the edges. Reflection over typeof(IDALDevice) with GetMethods does not return members of base interfaces, so code that enumerates the contract that way would see an empty list and would have to walk GetInterfaces as well. I think such code is unlikely for a data access contract, but it should be checked. Assemblies compiled against the old shape also have to be rebuilt together with this one, because the members change their declaring type.

The comments need a little care. The summary on IDALDevice still holds, since it remains the full set of methods for managing devices, but it should now say that the type gathers narrower contracts, otherwise its empty body looks like a mistake. Each new interface gets a short summary in the same wording. I leave the member descriptions as they are, because no member changes its meaning, and I do not want to promise store behaviour that the interface has never stated.

A test here is mostly about shape. It should check that IDALDevice is assignable to each of the five role interfaces, that the union of their members has the same names and signatures as the present contract, and that no name is declared twice. A small fake implementing only IDALDeviceReader, handed to code that reads a device by ID, would pin down the purpose. Moving existing consumers to the narrower types can follow one at a time, since none of them is forced to change.

@@ -7,21 +7,23 @@
     using Braroren.Open.Common.Enumerations;
 
     /// <summary>
-    /// Define all methods need from a store system to manage all Devices
+    /// Define all methods need from a store system to manage all Devices.
+    /// Gathers the narrower device contracts, so code which needs only one of them can depend on that one alone.
     /// </summary>
-    public interface IDALDevice
+    public interface IDALDevice : IDALDeviceReader, IDALLightDeviceReader, IDALDeviceInventory, IDALDeviceUpdater, IDALDeviceNotifier
+    {
+    }
+
+    /// <summary>
+    /// Define all methods need from a store system to read Devices
+    /// </summary>
+    public interface IDALDeviceReader
     {
         /// <summary>
         /// Get all devices stored in date base.
         /// </summary>
         /// <returns>All devices stored</returns>
         List<DeviceBO> GetDevices();
-
-        /// <summary>
-        /// Gets the light devices (devices without its own profile) stored in date base.
-        /// </summary>
-        /// <returns>All light devices stored</returns>
-        List<DeviceBO> GetLightDevices();
 
         /// <summary>
         /// Gets the device with given ID.
@@ -31,19 +33,43 @@
         DeviceBO GetDeviceByID(int id);
 
         /// <summary>
-        /// Gets the light device (device without its own profile) with given UR.
-        /// </summary>
-        /// <param name="urn">URN of light device to find</param>
-        /// <returns>Light device found</returns>
-        DeviceBO GetLightDeviceByUrn(string urn);
-
-        /// <summary>
         /// Gets the device with given UR.
         /// </summary>
         /// <param name="urn">URN of device to find</param>
         /// <returns>Device found</returns>
         DeviceBO GetDeviceByUrn(string urn);
 
+        /// <summary>
+        /// Get the number of device stored in database.
+        /// </summary>
+        /// <returns>Returns the number of device stored in database.</returns>
+        int GetNumberOfDevices();
+    }
+
+    /// <summary>
+    /// Define all methods need from a store system to read light Devices (devices without its own profile)
+    /// </summary>
+    public interface IDALLightDeviceReader
+    {
+        /// <summary>
+        /// Gets the light devices (devices without its own profile) stored in date base.
+        /// </summary>
+        /// <returns>All light devices stored</returns>
+        List<DeviceBO> GetLightDevices();
+
+        /// <summary>
+        /// Gets the light device (device without its own profile) with given UR.
+        /// </summary>
+        /// <param name="urn">URN of light device to find</param>
+        /// <returns>Light device found</returns>
+        DeviceBO GetLightDeviceByUrn(string urn);
+    }
+
+    /// <summary>
+    /// Define all methods need from a store system to add and remove Devices
+    /// </summary>
+    public interface IDALDeviceInventory
+    {
         /// <summary>
         /// Add a new Device with given infos.
         /// </summary>
@@ -73,8 +99,14 @@
         /// </summary>
         /// <param name="devicesUrn">The devices URN list.</param>
         /// <returns>number of devices removed from database without errors</returns>
-        int RemoveDevices(List<string> devicesUrn);        
-        
+        int RemoveDevices(List<string> devicesUrn);
+    }
+
+    /// <summary>
+    /// Define all methods need from a store system to update Devices
+    /// </summary>
+    public interface IDALDeviceUpdater
+    {
         /// <summary>
         /// Update the given device in the system.
         /// </summary>
@@ -87,13 +119,13 @@
         /// <param name="device">The device metadata to update.</param>
         /// <param name="launchEvent">Indicates if events should be launch</param>
         void SetDeviceMetadata(DeviceBO device, bool launchEvent);
+    }
 
-        /// <summary>
-        /// Get the number of device stored in database.
-        /// </summary>
-        /// <returns>Returns the number of device stored in database.</returns>
-        int GetNumberOfDevices();
-        
+    /// <summary>
+    /// Define all events need from a store system to follow changes of Devices
+    /// </summary>
+    public interface IDALDeviceNotifier
+    {
         /// <summary>
         /// Occurs when [device changed].
         /// </summary>
